The about popup always paints its three secondary labels the same fixed grey, so an app with a dark or branded look cannot make them match. Let callers choose that color through a ColorTexto property, keeping today's grey when they don't.

The constructor ends by assigning Color.FromRgb(132, 136, 139) to the TextColor of ReleaseActual, Reserva and EmpresaReservados, one literal per label. Because this runs after InitializeComponent, it replaces any text color the XAML gives those labels. The page exposes no setting for that color, so code that opens the popup has no supported way to choose another one, and anyone changing the grey has to touch three identical literals.

I want a public ColorTexto property whose setter writes all three labels and whose getter reads ReleaseActual.TextColor. The constructor then sets its starting grey through the same property, at the same point after the switch, so the default still applies on every platform. A constructor argument would also work, but it would fix the color at creation, whereas a property also lets a popup already on screen be recolored. I considered a bindable property too. Its change callback could probably fire from a style before the named labels exist, and that is more machinery than a single color needs.

With a plain new PopupInfoApp(), all three labels are RGB 132, 136, 139 now and remain so. With new PopupInfoApp { ColorTexto = Color.White }, which does not compile today, the constructor first applies the grey and the initializer then turns all three white. Color.Default is accepted as well and should hand the labels back to the platform's own text color. The setter needs the named elements, which is safe for callers because InitializeComponent is the first thing the constructor runs.

The comment above the color assignments speaks of several colors, so it has to describe the single default instead. A test should pin two things: a freshly built page reports the grey from ColorTexto and on each of the three labels, and assigning another color changes all three together. The getter looks at one label only, so checking each label matters; otherwise a setter that missed one would go unnoticed.

@@ -10,6 +10,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopupInfoApp : PopupPage
     {
+        // Text color shared by ReleaseActual, Reserva and EmpresaReservados. Callers can change it
+        // at any time once the page is built.
+        public Color ColorTexto
+        {
+            get { return ReleaseActual.TextColor; }
+            set
+            {
+                ReleaseActual.TextColor = value;
+                Reserva.TextColor = value;
+                EmpresaReservados.TextColor = value;
+            }
+        }
+
         public PopupInfoApp()
         {
             // This must run first, because the named elements used below are only created when the
@@ -50,10 +63,8 @@
                     }
             }
 
-            // These colors are set after the switch so they apply on every platform.
-            ReleaseActual.TextColor = Color.FromRgb(132, 136, 139);
-            Reserva.TextColor = Color.FromRgb(132, 136, 139);
-            EmpresaReservados.TextColor = Color.FromRgb(132, 136, 139);
+            // This default color is set after the switch so it applies on every platform.
+            ColorTexto = Color.FromRgb(132, 136, 139);
         }
 
         protected override void OnAppearing()
